When a Discord interaction reaches the callback but no command can be read from it, the panel answers HTTP 400 with our own error JSON. Discord then shows a generic failure to the user. The user should instead get the usual private "Command not found" reply.

In the Discord callback handler the checks run in a fixed order. A PING is answered with type 1. Next, a blank callback.Command is rejected with HTTP 400 and { ok = false, error = "Command not found" }. Only after that does the handler branch on callback.IsInteraction. That later branch relies on the rule that interactions always get HTTP 200 and carry failures in the text, but the blank-command check returns before it is reached. So for interactions the rule breaks in exactly the case where the user most needs feedback. ReadDiscordDataCommand returns "" by design for a maintenance command without a device id, and for an interaction with no name. Both therefore end in a 400 that Discord does not understand.

I could move the blank-command check below the execution step, or send a blank command through ExecuteNotificationCommandAsync. That would pass an empty command to CommandHandler and depend on how it reacts. The smaller fix is to handle the interaction case directly after the PING branch. It sends the same type 4 reply with flags 64 that the later branch already builds, with the fixed text "Command not found". The existing 400 check then covers only non-interaction requests, and its status and body stay exactly as they are for those callers.

Take an interaction body {"type":2,"data":{"name":"maintenance","options":[]}}. Today it parses to command "" and gets 400 {"ok":false,"error":"Command not found"}. After the fix it gets 200 with {"type":4,"data":{"content":"Command not found","flags":64}}. A plain body {"content":""} has no "type", so IsInteraction is false and it still gets the 400.

The comment in ReadDiscordDataCommand says the caller rejects an empty maintenance command as "Command not found". That is still true, but it should now say how the rejection is delivered in each case. A test should post a signed or secret-authorized interaction with type 2 and a maintenance command without options. It should assert a 200 with type 4 and flags 64. A second case should confirm that a non-interaction body without a command still returns 400.

@@ -233,6 +233,22 @@
             return;
         }
 
+        // Interactions must be answered with HTTP 200 even when no command can be read, so a blank
+        // command gets an ephemeral reply instead of the 400 below.
+        if (callback.IsInteraction && string.IsNullOrWhiteSpace(callback.Command))
+        {
+            await WriteJsonAsync(context, new
+            {
+                type = 4,
+                data = new
+                {
+                    content = "Command not found",
+                    flags = 64
+                }
+            }, cancellationToken);
+            return;
+        }
+
         if (string.IsNullOrWhiteSpace(callback.Command))
         {
             context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
@@ -475,7 +491,7 @@
         {
             // The duration defaults to 15 minutes: device "7" without minutes gives "maintenance 7
             // 15". Without an id the result is "", which the caller rejects as "Command not
-            // found".
+            // found", in an ephemeral reply for interactions and with HTTP 400 otherwise.
             string minutes = ReadDiscordOption(data, "minutes")
                              ?? ReadDiscordOption(data, "duration")
                              ?? "15";
